The one-line text dialog always keeps the same width, with a text box about 460 pixels wide, and it cannot be resized. The stored CW messages it edits are often longer than that, so only part of a message is visible at once and the user has to scroll inside the box to check or correct it. The dialog should open wide enough to show the whole text, up to the width of the screen. The user should also be able to widen or narrow it by hand, but never below its present size. Its height should stay fixed.

The dialog today is a fixed tool window. Its client area is 484 by 92, and it holds a single-line text box of 460 by 26 at (12, 12), with Cancel and OK side by side beneath it. Tekst reads and writes the box's Text directly and does nothing else. Because FormBorderStyle is FixedToolWindow and none of the controls has an Anchor beyond the default top-left, nothing about the layout can change. Any text wider than 460 pixels at 12-point Microsoft Sans Serif is cut off at the right edge. A CW exchange or CQ message reaches that width quickly, and the user sees only the part around the caret.

The program keeps one instance of the dialog and reuses it for all eight stored texts. For each one it assigns Tekst from the setting, shows the dialog, and writes Tekst back. That makes the Tekst setter the natural moment to size the dialog: every text passes through it just before the dialog opens. It also makes a short text after a long one open at a sensible width again, instead of keeping whatever width the last text left behind.

One option is to make the text box multi-line and let long messages wrap. That would change what Enter does, because AcceptButton would compete with a multi-line box. It also suggests that line breaks belong in a message that is sent as one line. Another option is to make the dialog resizable and leave the rest to the user. That still opens every long message clipped, so it only half solves the problem. I want both: the dialog sizes itself to the text when Tekst is set, and the user can still adjust it by hand.

For hand resizing, the border style becomes SizableToolWindow. The text box gets Top, Left and Right anchors so it stretches with the dialog. The two buttons get Top and Right anchors so they stay in the lower right corner, with OK at the far right as now. In the constructor, after InitializeComponent, MinimumSize is set to the designed Size, so the dialog never shrinks below today's layout. MaximumSize is set to the primary screen's working-area width, but never less than the designed width, together with the current height. Both limits share the same height, so the user can drag the dialog sideways only. This keeps the fixed vertical look the dialog has today.

For sizing to the text, a small private method measures the current text with TextRenderer.MeasureText in the box's own font and adds a margin of 16 pixels for the caret and the box border. It then adds the part of the dialog that is not the text box, which is the form Width minus the text box Width. With the anchors in place, that difference stays the same however wide the dialog is, so adding it to the text width gives the form width at which the whole text fits. The result is clamped between MinimumSize.Width and MaximumSize.Width and assigned to Width. The method reads textBoxTekst.Text rather than the incoming value, so a null assignment is measured as the empty string the box turns it into.

Two examples. An empty string, or a short text such as "TU", measures well under 460 pixels. The computed width then falls below the minimum, the clamp gives back the designed size, and the dialog looks exactly as it does today. A text that measures wider than the box, say 700 pixels, now gives a form width of the frame overhead plus 716. The text box then ends up 716 pixels wide and shows the whole message, where today it shows only the first 460 pixels or so. A message wider than the screen stops at the working-area width and scrolls inside the box as before, which is the only sensible limit.

Callers keep working without change. Tekst still takes and returns a plain string, the getter is unchanged, OK and Cancel keep their DialogResult values, and AcceptButton and CancelButton are untouched. The only visible difference is the dialog's width, and the fact that its right-hand edge can now be dragged. The header comment says the dialog edits one line of text, which stays true. I extend it to say that the dialog fits its width to the text and can be widened by hand.

One edge case: the limit uses the primary screen. The dialog is centred on its parent, which may be on another monitor, so a very long text on a narrow secondary screen could open wider than that screen. I accept this for now. An empty text, or one shorter than the box, should leave the dialog at its designed size. A test should pin that down, along with a long text giving a width above the minimum that never exceeds MaximumSize.Width. It should also check that setting a long text and then a short one brings the width back to the minimum, since the program reuses one instance for all eight texts.

@@ -1,6 +1,8 @@
 /*
  * A modal dialog for editing one line of text through Tekst. Enter clicks OK and Escape clicks
- * Cancel, and each closes the dialog with its DialogResult.
+ * Cancel, and each closes the dialog with its DialogResult. Setting Tekst widens the dialog so the
+ * whole text is visible, up to the width of the screen; the user may also resize it sideways, but
+ * never below its designed size, and its height stays fixed.
  */
 using System;
 using System.ComponentModel;
@@ -18,12 +20,30 @@
 		public FormEnTekst()
 		{
 			InitializeComponent();
+			// The dialog may grow sideways for long texts, but never shrinks below its designed size
+			// and never changes its height.
+			this.MinimumSize = this.Size;
+			this.MaximumSize = new System.Drawing.Size(Math.Max(this.Width, Screen.PrimaryScreen.WorkingArea.Width), this.Height);
 		}
 
 		public string Tekst
 		{
 			get { return textBoxTekst.Text; }
-			set { textBoxTekst.Text = value; }
+			set
+			{
+				textBoxTekst.Text = value;
+				TilpassBredde();
+			}
+		}
+
+		private void TilpassBredde()
+		{
+			// Room the text needs in the box, with a little to spare for the caret and the box's own border.
+			int tekstBredde = TextRenderer.MeasureText(textBoxTekst.Text, textBoxTekst.Font).Width + 16;
+			// Everything in the dialog that is not the text box keeps its width when the dialog grows.
+			int ramme = this.Width - textBoxTekst.Width;
+			int bredde = Math.Max(this.MinimumSize.Width, ramme + tekstBredde);
+			this.Width = Math.Min(bredde, this.MaximumSize.Width);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -43,6 +63,8 @@
 			// 
 			// textBoxTekst
 			// 
+			this.textBoxTekst.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+			| System.Windows.Forms.AnchorStyles.Right)));
 			this.textBoxTekst.Location = new System.Drawing.Point(12, 12);
 			this.textBoxTekst.Name = "textBoxTekst";
 			this.textBoxTekst.Size = new System.Drawing.Size(460, 26);
@@ -50,6 +72,7 @@
 			// 
 			// buttonCancel
 			// 
+			this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.buttonCancel.Location = new System.Drawing.Point(290, 48);
 			this.buttonCancel.Name = "buttonCancel";
@@ -60,6 +83,7 @@
 			// 
 			// buttonOK
 			// 
+			this.buttonOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.buttonOK.Location = new System.Drawing.Point(384, 48);
 			this.buttonOK.Name = "buttonOK";
@@ -77,7 +101,7 @@
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
 			this.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
 			this.Name = "FormEnTekst";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.ResumeLayout(false);
